The command host can only click with the left mouse button, with or without Shift, and cannot move the pointer at all. That leaves out hover, right-click handling and drag gestures in the terrain test scene, so neither the example program nor the tests can drive them. Typing "move" or "drag" just prints "unknown command". I want three new typed commands. "right-click X Y" clicks with the right button. "move X Y" moves the pointer. "drag X1 Y1 X2 Y2 [STEPS]" presses the left button, moves in steps and releases. Existing commands must take exactly as many frames as they do today.

Today `Run` splits a typed line into words and switches on the first word. The mouse commands are "click" and "shift-click". Both build one left-button `InputEventMouseButton` press and its release at a single position and hand them to `Press`, which feeds each event and follows it with one frame. Shift-click wraps that pair in a Shift key press and a Shift key release. Nothing ever produces an `InputEventMouseMotion`. Nothing uses a button other than `MouseButton.Left`. Any other first word lands in the default branch and prints "unknown command".

That is a real gap for a host meant to stand in for the runtime. A player pushes the mouse around, right-clicks and drags. A scene controller that reacts to motion events, to the right button or to a held-button drag cannot be exercised from a typed script. The test helper passes its commands straight through `Run`, so the tests cannot reach those paths either.

The click code can be reused almost as it stands. I lift its body into a `Click(tree, at, button, shift)` helper. Left and shift-click then call it with `MouseButton.Left`, and right-click calls it with `MouseButton.Right` and no Shift. The event order is unchanged: Shift down, press, frame, release, frame, Shift up. An existing click still costs exactly two frames and sends the same events with the same positions. The only difference is on a malformed line. The coordinates are now parsed before Shift goes down, so a bad number no longer leaves Shift pressed with no release. That is a harmless improvement.

For motion, a `Move` helper parses one `InputEventMouseMotion` at the target position and runs one frame. A real motion event carries `Relative`, the offset from the previous pointer position. Controllers that pan or paint by delta read that field, so leaving it zero would misrepresent a drag. The host therefore has to remember where the pointer was. `Host` is a static class, so I keep a static `pointer` field. Clicks set it to where they clicked and moves set it to where they moved.

Static state is awkward because the tests build many trees in one process. A pointer left over from one test would skew the first `Relative` of the next. `Play` is the one place every tree is created, so it resets `pointer` to `Vector2.Zero`, and I mention that in its summary. I considered keying the pointer by tree instead. But `Run` always works against the tree `Play` most recently built in the example program, and the tests create scenes one after another, so a reset in `Play` is simpler and enough.

A drag is a composition of the pieces. First a plain move to the start, so the pointer really is there. Then a left press at the start followed by a frame. Then STEPS motion events, each with `ButtonMask = MouseButtonMask.Left`, placed at `from.Lerp(to, i / steps)` for i from 1 to STEPS, each followed by a frame. Then a left release at the end position followed by a frame.

Interpolating gives the scene intermediate positions. A controller that samples the mouse each frame sees a path, not a teleport. The last step always lands exactly on the target because i equals steps there. Setting the button mask on the motion events is what lets a controller tell a drag from a hover.

I could have exposed separate "press X Y" and "release X Y" commands and let scripts build drags by hand. That gives more freedom but makes every drag script five lines long. It also lets a script leave a button pressed by mistake. A single drag command always releases what it pressed, the same way hold always releases its action.

STEPS is optional and defaults to 1 when the line has only five words. A value of zero or less would make the interpolation loop run no times and make no motion at all, so I clamp it with `Math.Max(1, steps)`. A drag always has at least one motion event carrying the held button. Coordinates go through `float.Parse` like the click command already does, and STEPS through `int.Parse` like frames and hold. Parsing errors behave as they do for the existing commands.

A worked example: "move 100 50" after `Play`. Today it prints "unknown command: move 100 50" and runs no frames. Afterwards it parses one motion event at (100, 50) with `Relative` (100, 50), since the pointer starts at zero. It runs one frame and leaves the pointer at (100, 50).

A second example: "drag 0 0 32 16 2" on a fresh tree. First a move to (0, 0) with `Relative` zero, then one frame. Then a left press at (0, 0) and a frame. Then motion to (16, 8) with `Relative` (16, 8) and the left mask, and a frame. Then motion to (32, 16) with `Relative` (16, 8), and a frame. Finally a left release at (32, 16) and a frame. That is five frames in all.

To share coordinate parsing, a small `At(words, index)` helper turns two adjacent words into a `Vector2`. Drag reads its start at index 1 and its end at index 3. I also update `Run`'s summary to list the new commands with their arguments, so the doc comment stays true.

Tests should pin down a few things. Click and shift-click still advance exactly two frames and deliver left-button events at the given point. Right-click delivers `MouseButton.Right`. Move reports the right `Relative` after a preceding click. Drag ends with the button released and the pointer at the end point, even with STEPS given as 0. Each new scene starts with the pointer at zero.

@@ -7,6 +7,9 @@
 public static class Host
 {
     public const double FrameTime = 1.0 / 60.0;
+
+    /// <summary>Where the last click, move or drag left the mouse, for the motion events' Relative.</summary>
+    private static Vector2 pointer;
 
     /// <summary>Terrain tile sources by the source ids the layer configs use, with each layer's tileset art.</summary>
     private static readonly (int Id, string Texture)[] TerrainSources =
@@ -25,10 +28,11 @@
 
     /// <summary>
     /// Adds the autoloads to /root, then makes the scene the current scene and adds it, so its
-    /// _Ready runs.
+    /// _Ready runs. The mouse starts at the origin again for each tree.
     /// </summary>
     public static SceneTree Play(Node scene, params Node[] autoloads)
     {
+        pointer = Vector2.Zero;
         var tree = new SceneTree();
         foreach (var autoload in autoloads)
             tree.Root.AddChild(autoload);
@@ -70,8 +74,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command: frames N, hold ACTION N, click X Y, shift-click X Y, key K or quit.
-    /// Returns false on quit.
+    /// Runs one typed command: frames N, hold ACTION N, click X Y, shift-click X Y, right-click X Y,
+    /// move X Y, drag X1 Y1 X2 Y2 [STEPS], key K or quit. Returns false on quit.
     /// </summary>
     public static bool Run(SceneTree tree, string command)
     {
@@ -92,14 +96,16 @@
                 break;
             case "click":
             case "shift-click":
-                bool shift = words[0] == "shift-click";
-                if (shift)
-                    Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift, Pressed = true });
-                var at = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                Press(tree, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Position = at, Pressed = true },
-                    new InputEventMouseButton { ButtonIndex = MouseButton.Left, Position = at });
-                if (shift)
-                    Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift });
+                Click(tree, At(words, 1), MouseButton.Left, words[0] == "shift-click");
+                break;
+            case "right-click":
+                Click(tree, At(words, 1), MouseButton.Right, false);
+                break;
+            case "move":
+                Move(tree, At(words, 1));
+                break;
+            case "drag":
+                Drag(tree, At(words, 1), At(words, 3), words.Length > 5 ? int.Parse(words[5]) : 1);
                 break;
             case "key":
                 var key = Enum.Parse<Key>(words[1]);
@@ -121,6 +127,46 @@
         Frames(tree, 1);
     }
 
+    /// <summary>The point given by the two words starting at index.</summary>
+    private static Vector2 At(string[] words, int index) =>
+        new(float.Parse(words[index]), float.Parse(words[index + 1]));
+
+    /// <summary>Presses and releases the button at the point, with Shift held around it if asked.</summary>
+    private static void Click(SceneTree tree, Vector2 at, MouseButton button, bool shift)
+    {
+        if (shift)
+            Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift, Pressed = true });
+        Press(tree, new InputEventMouseButton { ButtonIndex = button, Position = at, Pressed = true },
+            new InputEventMouseButton { ButtonIndex = button, Position = at });
+        if (shift)
+            Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift });
+        pointer = at;
+    }
+
+    /// <summary>One motion event to the point, with the buttons held, followed by one frame.</summary>
+    private static void Move(SceneTree tree, Vector2 to, MouseButtonMask held = default)
+    {
+        Input.ParseInputEvent(new InputEventMouseMotion { Position = to, Relative = to - pointer, ButtonMask = held });
+        pointer = to;
+        Frames(tree, 1);
+    }
+
+    /// <summary>
+    /// Moves to from, presses the left button there, moves to to in steps with it held, then
+    /// releases it there. Every event is followed by one frame.
+    /// </summary>
+    private static void Drag(SceneTree tree, Vector2 from, Vector2 to, int steps)
+    {
+        steps = Math.Max(1, steps);
+        Move(tree, from);
+        Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Position = from, Pressed = true });
+        Frames(tree, 1);
+        for (int i = 1; i <= steps; i++)
+            Move(tree, from.Lerp(to, (float)i / steps), MouseButtonMask.Left);
+        Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Position = to });
+        Frames(tree, 1);
+    }
+
     private static void Frames(SceneTree tree, int count)
     {
         for (int i = 0; i < count; i++)
